When a leadcut is given a group and sequence that another leadcut of the same part already uses, the problem is reported only against the group, even if the user has just typed the sequence. The sequence gets neither an error nor a confirmation, so an earlier complaint about it can stay although its reason is gone. A negative group hides a bad sequence in the same way. Each of the two values should always get its own verdict, both when one is changed and when the whole view is checked. The rules, message texts and overall pass or fail result must stay as they are.

The class has one check for the group and one for the sequence, and each reports under its own key, `PartLeadcut_Wrong_Group` or `PartLeadcut_Wrong_Sequence`. Both contain the same search for another leadcut of the part with an equal group and an equal sequence. The summary above `CheckGroupProperty` even says that the sequence check reports the same collision under its own key. So the intent is clear: a collision concerns both values, and both should say so.

The control flow prevents that. In `CheckProperty`, the cases "Group" and "Sequence" both call `CheckGroupProperty` first and go on to `CheckSequenceProperty` only if the first returns true. `CheckView` does the same with its `res` flag. If a collision exists, the group check finds it and returns false, so the sequence check does not run at all.

It follows that the collision branch inside `CheckSequenceProperty` can never fire from these callers. It is reached only after the group check has made the identical comparison on the same part and found nothing. The message with "Numero deja utilise" is therefore dead text today, and the user who types a duplicate sequence sees only a group problem.

Take a part whose first leadcut has group 1 and sequence 1, while the edited leadcut has group 1 and sequence 2. Setting the sequence to 1 runs the "Sequence" case. Today `OnErrorDetected` is called once, with `PartLeadcut_Wrong_Group`, and nothing is raised for `PartLeadcut_Wrong_Sequence`. With the new flow it is called twice, once for each key, and the method still returns false.

The second consequence is worse, because it leaves wrong information behind. Suppose the same user first enters sequence 0, which fails the `Sequence <= 0` test, and then corrects it to 1, which collides. On the second change the group check fails and the sequence key receives no call of any kind. The base class probably keeps errors by key until `OnPropertyChecked` or a new error arrives for that key, so the old complaint about the sign most likely remains. Under the new flow the sequence check runs again and reports the collision, which is the true reason at that point.

A negative group causes the same masking without any collision. With group -1 and sequence 0, only the group is reported today, and the sequence fault appears only after the group has been corrected. With group -1 and a sound sequence of 3, the sequence is not even confirmed through `OnPropertyChecked`. After the change, the first case reports two faults, and the second reports one fault and one confirmation, provided that no other leadcut shares the pair.

The fix is to run both checks unconditionally and combine their results afterwards. I put that in one private method, `CheckGroupAndSequence`, which both `CheckView` and `CheckProperty` call. The two results go into local variables before they are combined with `&&`. Writing the two calls directly around `&&` would bring back the short circuit that causes the problem, and a single `&` would work but is easy to "correct" by mistake later.

I considered swapping the order for the "Sequence" case only, so that the value being edited is checked first. That would put the error on the edited field, but the other field would then be the one left without a verdict, and `CheckView` has no edited field to prefer. I also considered dropping the collision rule from the group check, so that only the sequence reports it. That would take away a group error which is raised today, and it would contradict the summary in the code.

Once both checks always run, the duplicated search becomes awkward: the part would be scanned twice for one answer, and two copies of one rule could drift apart. I therefore move the comparison into `IsGroupAndSequenceUsed` and hand its result to both checks as a parameter. They then necessarily agree on whether there is a collision. The conditions stay the same: only tooling of type Leadcut counts, the item itself is skipped, and both numbers must match. A view without a part still yields no collision, so only the sign tests apply there.

Each check keeps its sign test ahead of the collision test, so each key gets at most one error per pass. If two leadcuts both have group 0 and sequence 0, the group reports the collision as it does today, while the sequence reports that 0 is not allowed. I think that is the right priority, because a number that is invalid in itself should be corrected before anyone worries about who else uses it.

The boolean results do not change. Today the pair passes only if the group is not negative, the sequence is at least 1, and no other leadcut has the same pair. The new method returns true under exactly those conditions. In `CheckView` the later checks still run only while `res` is true, so a group or sequence failure continues to hold them back. The summary there has to say that the first two are now exempt from stopping at the first failure.

What callers do notice is an additional event. Code that sets `item.Sequence` from the property view of the drafter may now receive two errors for one collision. Both are warnings, as each is in its own branch today, and the texts and the reported values are carried over unchanged. I still have to check how the subscribers of these errors present them: a list keyed by name handles this well, while a message box for each error would appear twice.

One limit remains. If this leadcut moves away from a collision, the other leadcut involved may still carry its own error until its view is checked again. The view edits a single item and holds no reference to views of its siblings, as far as these checks go, so I leave that to whoever calls `CheckView` across the part. It behaves no differently from today.

A test should record the keys raised, not only the returned boolean, because the boolean was already right. The useful cases are a collision caused by the sequence, a collision caused by the group, sequence 0 followed by a colliding 1, and group -1 with both a bad and a good sequence. Each should yield exactly one call per key. A view without a part, and a pair used by no other leadcut, should confirm both keys and return true.

@@ -358,22 +358,13 @@
             return chamferList.Count != list.Count;
         }
         /// <summary>
-        /// Checks run in this order and stop at the first failure, so once a check fails the later
-        /// checks are not run and report nothing.
+        /// Group and sequence are always both checked, so each reports its own state. The checks
+        /// after them run in this order and stop at the first failure, so once a check fails the
+        /// later checks are not run and report nothing.
         /// </summary>
         public override bool CheckView()
         {
-            bool res = true;
-
-            if (res)
-            {
-                res &= CheckGroupProperty();
-            }
-
-            if (res)
-            {
-                res &= CheckSequenceProperty();
-            }
+            bool res = CheckGroupAndSequence();
 
             if (res)
             {
@@ -397,14 +388,8 @@
             switch (propertyName)
             {
                 case "Group":
-                    if (CheckGroupProperty())
-                        return CheckSequenceProperty();
-                    return false;
-
                 case "Sequence":
-                    if (CheckGroupProperty())
-                        return CheckSequenceProperty();
-                    return false;
+                    return CheckGroupAndSequence();
 
                 case "Compensation":
                     return CheckCompensationProperty();
@@ -417,11 +402,42 @@
         }
 
         /// <summary>
+        /// Runs both checks even when the first one fails, so that the group key and the sequence
+        /// key each receive either an error or a confirmation on every pass.
+        /// </summary>
+        private bool CheckGroupAndSequence()
+        {
+            bool isPairUsed = IsGroupAndSequenceUsed();
+
+            // Kept in variables because && between the two calls would skip the second one.
+            bool isGroupValid = CheckGroupProperty(isPairUsed);
+            bool isSequenceValid = CheckSequenceProperty(isPairUsed);
+
+            return isGroupValid && isSequenceValid;
+        }
+
+        /// <summary>
+        /// Returns true when another leadcut of the same part has the same group and sequence.
+        /// Without a part there are no sibling leadcuts to compare, so the pair counts as free.
+        /// </summary>
+        private bool IsGroupAndSequenceUsed()
+        {
+            if (Part == null)
+            {
+                return false;
+            }
+
+            return Part.Toolings.Where(t => t.ToolingType == ToolingType.Leadcut)
+                .Cast<PartLeadcut>()
+                .Any(l => l != Item && l.Group == Group && l.Sequence == Sequence);
+        }
+
+        /// <summary>
         /// A group of 0 is accepted, but a negative group is rejected. The group is also rejected
-        /// when another leadcut of the same part has the same group and sequence. The sequence
-        /// check reports that same collision under its own key.
-        /// </summary>
-        private bool CheckGroupProperty()
+        /// when its pair with the sequence is already used. The sequence check reports that same
+        /// collision under its own key.
+        /// </summary>
+        private bool CheckGroupProperty(bool isPairUsed)
         {
             if (Group < 0)
             {
@@ -429,26 +445,10 @@
                 return false;
             }
 
-            // Without a part there are no sibling leadcuts to compare, so only the sign test
-            // applies.
-            if (Part != null)
-            {
-                List<PartTooling> leadcutList = Part.Toolings.Where(t => t.ToolingType == ToolingType.Leadcut).ToList();
-
-                if (leadcutList != null && leadcutList.Count > 0)
-                {
-                    foreach (PartLeadcut leadcut in leadcutList)
-                    {
-                        if (leadcut != Item && leadcut.Group == Group)
-                        {
-                            if (leadcut.Sequence == Sequence)
-                            {
-                                OnErrorDetected("PartLeadcut_Wrong_Group", Traduction.TradWord("Probleme groupe") + ":" + Environment.NewLine + Group + Environment.NewLine + Traduction.TradWord("Numero de sequence déjà utilisé"), CheckingErrorType.Warning, Sequence);
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (isPairUsed)
+            {
+                OnErrorDetected("PartLeadcut_Wrong_Group", Traduction.TradWord("Probleme groupe") + ":" + Environment.NewLine + Group + Environment.NewLine + Traduction.TradWord("Numero de sequence déjà utilisé"), CheckingErrorType.Warning, Sequence);
+                return false;
             }
 
             // Reached only when no rule failed; the group key is reported as checked.
@@ -456,7 +456,11 @@
             return true;
         }
 
-        private bool CheckSequenceProperty()
+        /// <summary>
+        /// The sign test comes before the collision test, so the sequence key gets at most one
+        /// error per pass.
+        /// </summary>
+        private bool CheckSequenceProperty(bool isPairUsed)
         {
             // Unlike the group, the sequence must be at least 1, so 0 is rejected here.
             if (Sequence <= 0)
@@ -465,24 +469,10 @@
                 return false;
             }
 
-            if (Part != null)
-            {
-                List<PartTooling> leadcutList = Part.Toolings.Where(t => t.ToolingType == ToolingType.Leadcut).ToList();
-
-                if (leadcutList != null && leadcutList.Count > 0)
-                {
-                    foreach (PartLeadcut leadcut in leadcutList)
-                    {
-                        if (leadcut != Item && leadcut.Group == Group)
-                        {
-                            if (leadcut.Sequence == Sequence)
-                            {
-                                OnErrorDetected("PartLeadcut_Wrong_Sequence", Traduction.TradWord("Probleme sequence") + ":" + Environment.NewLine + Sequence + Environment.NewLine + Traduction.TradWord("Numero deja utilise"), CheckingErrorType.Warning, Sequence);
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (isPairUsed)
+            {
+                OnErrorDetected("PartLeadcut_Wrong_Sequence", Traduction.TradWord("Probleme sequence") + ":" + Environment.NewLine + Sequence + Environment.NewLine + Traduction.TradWord("Numero deja utilise"), CheckingErrorType.Warning, Sequence);
+                return false;
             }
 
             OnPropertyChecked("PartLeadcut_Wrong_Sequence");
